The only way to find out whether a kind of publish notification has a deploy adapter is to ask a factory for one and test the result for null. For device data or the CALSAVO file, that builds a database context just to answer yes or no.

Callers should be able to ask, separately for JSON and for file output, whether a notification type is supported, without anything being built. The answer must always agree with what the factories do. If a type counts as supported but no adapter is built for it, that should fail clearly. Existing factory calls must keep their present results.

Both factories start from a null deployAdapter, run a switch over publishNotificationType and return whatever the switch left behind. Null is therefore the only signal that a type has no adapter, and the header comment tells callers to check for it. Which types are supported is knowledge buried in the case labels, and nothing outside the two methods can get at it except by calling them.

That call is not free. In the JSON factory, DeviceData constructs a DeviceJSONAdapter around a new MelvavelContext, and for site data the header says the account's feature toggle is consulted. In the file factory, SiteData creates a MelvavelContext only to read its connection string. A caller that merely wants to decide whether a notification is worth handling pays for all of that and then throws the adapter away. It also needs an accountId for the JSON side, although the list of supported types does not depend on the account.

I want one yes/no query per factory, because the two support different types: four for JSON, only site data for the file. A single combined query would be ambiguous for menu, user and device data, which have a JSON adapter but no file adapter. HasJSONAdapter and HasFileInfoAdapter each take only the notification type and look it up in a small private array. The arrays hold at most four values, so Array.IndexOf is enough, and it comes with the System namespace that Guid already needs.

The danger with such a query is drift: somebody adds a case to a switch and forgets the list, or the reverse. I considered replacing the switches with tables of delegates keyed by notification type, which would leave a single place to maintain. That means moving every construction, including the toggle decision for sites, into lambdas, which is a lot of disturbance for a question about support. Instead I let the factories obey the query. Each begins by returning null when its query says no, so a type with a case but no entry in the array gets null, in line with the query. A type with an entry but no case reaches a new default branch that throws an InvalidOperationException naming the type, so the query can never say yes while the factory quietly hands back null.

Take DeviceData. Today, learning that it has a JSON adapter means calling CreateJSONAdapterFactory and getting a DeviceJSONAdapter with a fresh context inside. With the change, HasJSONAdapter returns true and creates nothing, while the factory still returns the same kind of adapter with its own new context. For the file side, CreateFileInfoAdapterFactory gives null for DeviceData today and still does, now from the check at the top, and HasFileInfoAdapter returns false. For SiteData both queries return true, and the file factory goes on to build the CALSAVOAdapter exactly as before.

A value outside the listed types, even a number cast to the enum that matches no member, falls through the switch today and yields null. It is not in either array, so it still yields null and does not reach the throwing branch. With the arrays matching the case labels, that branch cannot be reached at all; it is there for the next person who extends one and not the other. The adapter in RenrotecAdapter calls each factory with the arguments it takes now, and neither signature changes, so those calls compile and behave as they do today. The arrays are private and never written to, so concurrent queries are safe.

The header comment needs a sentence on the queries, since checking for null is no longer the only way to know. A test should walk every value of PublishNotificationTypes and pin down both queries: true for menu, user, site and device data on the JSON side, true for site data alone on the file side. A second test should confirm that each factory returns null exactly where its query says false; the positive half of that probably needs a configured database, because some adapters are given a context or its connection string.

@@ -3,7 +3,9 @@
  * CreateJSONAdapterFactory returns a string adapter for menu, user, site or device data, using the
  * account's feature toggle to choose between two site adapters. CreateFileInfoAdapterFactory
  * returns the CALSAVO adapter for site data only. Both return null for any other notification
- * type, so callers must check the result.
+ * type, so callers must check the result. HasJSONAdapter and HasFileInfoAdapter tell in advance
+ * whether a type has an adapter, without building one. The type lists in this class decide the
+ * answer for the queries and the factories alike.
  */
 using MELVAVEL.Common;
 using MELVAVEL.Common.Infrastructure.Deployment;
@@ -17,8 +19,33 @@
 {
     public class AdapterFactory
     {
+        // Every notification type that CreateJSONAdapterFactory builds an adapter for. A type
+        // missing here gets null from the factory, so a new case needs an entry as well.
+        private static readonly PublishNotificationTypes[] JSONAdapterTypes =
+        {
+            PublishNotificationTypes.MenuData,
+            PublishNotificationTypes.UserData,
+            PublishNotificationTypes.SiteData,
+            PublishNotificationTypes.DeviceData
+        };
+
+        // The same list for CreateFileInfoAdapterFactory.
+        private static readonly PublishNotificationTypes[] FileInfoAdapterTypes =
+        {
+            PublishNotificationTypes.SiteData
+        };
+
+        // Needs no account: the feature toggle only chooses between adapters, it never removes one.
+        public static bool HasJSONAdapter(PublishNotificationTypes publishNotificationType)
+        {
+            return Array.IndexOf(JSONAdapterTypes, publishNotificationType) >= 0;
+        }
+
         public static IDeployAdapter<string> CreateJSONAdapterFactory(PublishNotificationTypes publishNotificationType, Guid accountId)
         {
+            if (!HasJSONAdapter(publishNotificationType))
+                return null;
+
             IDeployAdapter<string> deployAdapter = null;
             switch (publishNotificationType)
             {
@@ -43,13 +70,24 @@
                     // context, a new one on each call.
                     deployAdapter = new DeviceJSONAdapter(new MelvavelContext());
                     break;
+                default:
+                    // Reached only when a type is listed above but has no case here.
+                    throw new InvalidOperationException("No JSON adapter is built for supported notification type " + publishNotificationType + ".");
 
             }
             return deployAdapter;
         }
 
+        public static bool HasFileInfoAdapter(PublishNotificationTypes publishNotificationType)
+        {
+            return Array.IndexOf(FileInfoAdapterTypes, publishNotificationType) >= 0;
+        }
+
         public static IDeployAdapter<CreateCALSAVOResponse> CreateFileInfoAdapterFactory(PublishNotificationTypes publishNotificationType)
         {
+            if (!HasFileInfoAdapter(publishNotificationType))
+                return null;
+
             IDeployAdapter<CreateCALSAVOResponse> deployAdapter = null;
             switch (publishNotificationType)
             {
@@ -58,6 +96,9 @@
                     // CALSAVO adapter receives as text.
                     deployAdapter = new CALSAVOAdapter(new MelvavelContext().Database.Connection.ConnectionString);
                     break;
+                default:
+                    // Reached only when a type is listed above but has no case here.
+                    throw new InvalidOperationException("No file adapter is built for supported notification type " + publishNotificationType + ".");
             }
             return deployAdapter;
         }
